The constructor of the application data generator is left open to subclasses, so that a variant of the product can be built on it, but a subclass can change very little. Neither the strings nor the default unit system can be replaced, the version text repeats the product name as a literal, and the shared instance is always the standard one.

Make variants workable: one can be supplied once at start-up, before the shared instance is first used, and a missing or late one is refused with an error. The version and model filter texts should follow a variant's product name. The standard product must give exactly today's answers.

The constructor is protected, and its comment says this is so subclasses can still construct the object. That is an invitation to derive, yet nothing else in the class honours it. GetAppString and GetDefaultUnitSystem are both plain public methods, so a derived class can only hide them. Any call made through the base type, or from inside the base class itself, still lands on the base version.

The shared instance has the same gap. The comment on _instance says it is set on the first read of Instance and never changes, and the field is private, so a derived class has no way to become the object that Instance returns. The application start-up passes Instance to AppDataGeneratorContainer.Instance.SetupGenerator, which means a variant would need that call rewritten, and any other reader of Instance would still get the standard strings. Two sources of identity in one process is the outcome I most want to avoid.

The third problem is in the strings. The header says several of them are built by calling GetAppString again, so that the product name and version feed the help file name, the registry path and the local data folder. PRODUCT_VERSION does not follow that pattern: it returns one literal with the product name and 1.0 baked together. MODEL_FILTER_NAME shares a return with PRODUCT_NAME, so it is equal by coincidence of layout, and replacing the name alone would leave the filter text behind.

I make both methods virtual. Because the composed strings already go through GetAppString, virtual dispatch means they pick up an overridden name without further work. PRODUCT_VERSION becomes the product name, a space and a new protected virtual VersionNumber, which is "1.0" here. MODEL_FILTER_NAME asks GetAppString for PRODUCT_NAME. A variant then overrides GetAppString for the keys that differ, such as MODEL_FILE_SUFFIX, and defers to the base for the rest.

I considered one protected property for every string, but that would duplicate the enum as a second list to maintain, and the enum key is already how callers select a string. VersionNumber earns its own member because no key stands for the bare number. A table of replacement strings filled in at start-up is another possibility, but it would not cover the unit system, and it would ignore the subclassing route that the constructor already announces.

For the shared instance I add a static UseVariant that stores the supplied object in _instance. Instance probably creates an object only when that field is still null, so the getter needs no change, and the start-up call to SetupGenerator receives the variant as it stands. UseVariant has to run before that call. If the field is already set it throws InvalidOperationException, because somebody may already hold strings from the earlier object, and swapping later would split registry and folder locations between two identities. A null argument throws ArgumentNullException; storing it silently would bring back the standard product and hide the mistake.

Take a variant that answers "Demo" for PRODUCT_NAME and leaves everything else alone. Under the present lines, the base code asked for PRODUCT_VERSION returns its fixed literal, with the standard name in it, and MODEL_FILTER_NAME returns the standard name too. Under the new lines they give "Demo 1.0" and "Demo". If the variant also sets VersionNumber to "2.0", the version text becomes "Demo 2.0". For the standard product, the name plus a space plus "1.0" is character for character the literal returned now, which matters because the registry path depends on the version text and existing settings live under it.

There are edges to accept. A variant that keeps both the name and the number will share its registry path and data folder with the standard product; that is the variant author's choice. The installer addresses remain fixed in the base and have to be overridden by key. UseVariant takes no lock, which suits a call made once during start-up. Some comments quote literal results, and those now hold only for the standard product, so the header says so. The comments on _instance and on the constructor also need to describe the new route.

Tests should pin the standard answers first: the version text, the filter name, "ex3model" for the suffix and UnitSystem.LORRAVIA_METRIC_KPA as the default. Next, a small derived class should show that the version and filter follow its name, and that an overridden unit system is returned through IGenerateAppData. Finally, UseVariant should reject null, make Instance return the same object, and throw on a second call or after Instance has been read. As the field is static, those last cases probably need separate processes or a reset between them.

@@ -3,6 +3,10 @@
  * system through one lazily created instance. Strings are chosen by enum key. Several are built by
  * calling GetAppString again, so the product name and version feed into the help file name, the
  * registry path and the local data folder.
+ *
+ * A variant of the product derives from this class, overrides what differs and is handed to
+ * UseVariant at start-up. Literal results quoted in the comments below are those of the standard
+ * product.
  */
 using System;
 
@@ -15,8 +19,8 @@
     public class Examine3AppDataGenerator : IGenerateAppData
     {
         /// <summary>
-        /// Holds the shared instance. It is set on the first read of Instance and returned
-        /// unchanged after that.
+        /// Holds the shared instance. It is set by UseVariant or, failing that, on the first read
+        /// of Instance, and returned unchanged after that.
         /// </summary>
         private static Examine3AppDataGenerator _instance;
         public static Examine3AppDataGenerator Instance
@@ -32,22 +36,54 @@
         }
 
         /// <summary>
+        /// Makes a product variant the shared instance. Call it once at start-up, before Instance
+        /// is first read, so that all strings handed out belong to the same product.
+        /// </summary>
+        public static void UseVariant(Examine3AppDataGenerator variant)
+        {
+            if (variant == null)
+            {
+                throw new ArgumentNullException(nameof(variant));
+            }
+            if (_instance != null)
+            {
+                throw new InvalidOperationException("The application data generator is already in use.");
+            }
+            _instance = variant;
+        }
+
+        /// <summary>
         /// Protected, so other code reaches the object through Instance while subclasses can still
-        /// construct it.
+        /// construct it and pass it to UseVariant.
         /// </summary>
         protected Examine3AppDataGenerator() {}
 
-        public string GetAppString(eRFCIOStrings stringToGenerate)
+        /// <summary>
+        /// The bare version number, which follows the product name in PRODUCT_VERSION.
+        /// </summary>
+        protected virtual string VersionNumber
+        {
+            get { return "1.0"; }
+        }
+
+        /// <summary>
+        /// Returns the string for a key. A variant overrides this for the keys that differ and
+        /// calls the base for the rest; strings composed here pick up the overridden parts.
+        /// </summary>
+        public virtual string GetAppString(eRFCIOStrings stringToGenerate)
         {
             switch (stringToGenerate)
             {
                 case eRFCIOStrings.MODEL_FILE_SUFFIX:
                     return "ex3model";
                 case eRFCIOStrings.MODEL_FILTER_NAME:
+                    // The file filter shows the product name, including that of a variant.
+                    return GetAppString(eRFCIOStrings.PRODUCT_NAME);
                 case eRFCIOStrings.PRODUCT_NAME:
                     return "EX3";
                 case eRFCIOStrings.PRODUCT_VERSION:
-                    return "EX3 1.0";
+                    // Part of the registry path, so the format must stay "<name> <number>".
+                    return GetAppString(eRFCIOStrings.PRODUCT_NAME) + " " + VersionNumber;
                 case eRFCIOStrings.INSTALLER_MAINTENANCE_URL:
                     return "https://www.vendor.example/software/examine3/program-updates";
                 case eRFCIOStrings.INSTALLER_URL:
@@ -71,7 +107,10 @@
             }
         }
 
-        public UnitSystem GetDefaultUnitSystem()
+        /// <summary>
+        /// Returns the unit system for new models. A variant may override it.
+        /// </summary>
+        public virtual UnitSystem GetDefaultUnitSystem()
         {
             // New models default to the metric kPa unit system.
             return UnitSystem.LORRAVIA_METRIC_KPA;
